The keyboard-and-mouse controller hard-codes W, A, S and D for movement. Players on AZERTY or Dvorak layouts, left-handed players, and anyone who prefers the arrow keys cannot move comfortably, and there is no way to pick other keys without editing the controller. I want the four movement keys to be configurable, both when the controller is created and later on, for example from an options screen. WASD should stay the default so existing code keeps working. A binding that puts one key on two directions should be rejected, because it can never produce sensible movement.

Today `KbMInput.GetMoveVector` checks `Keyboard.Key.W`, `Keyboard.Key.S`, `Keyboard.Key.A` and `Keyboard.Key.D` directly. It builds a raw vector from them and scales it to unit length. The aiming and the "fire" binding are both driven by the mouse, so movement is the only part of the controller that depends on a keyboard layout, and it is fixed at compile time. On a layout where those four letters are not in a cluster, the controller is awkward or unusable, and nothing outside the class can change it.

The fix is to keep the four movement keys as state on the controller instead of literals in the method. That state is one key field per direction: up, down, left and right. `GetMoveVector` then reads those fields. The rest of that method does not change. It still subtracts for up and left and adds for down and right, it still computes the squared length, and it still returns a zero vector when that length is 0. Only the source of the key values changes.

The keys need to be settable in two ways. The first is at construction, for code that already knows the player's preference. The second is afterwards, because an options menu will likely rebind keys while a player entity already exists. I add a second constructor that takes the owner plus four keys. The existing one-argument constructor chains to it with W, S, A and D. In `Player`, the controller is created as `new KbMInput(this)`, which picks the one-argument overload and keeps exactly today's behaviour. Both constructors go through a public `SetMoveKeys` method, so validation and assignment live in one place. The `move` initialisation and the `Input.Define("fire", Mouse.Button.Left)` call stay in the full constructor, so "fire" is still defined whichever overload is used.

I considered two alternatives. One was registering named actions such as "up" and "down" through `Input.Define` and checking them by name, the way "fire" works. That would put the movement bindings into the global input table, where another controller instance or another part of the game could silently redefine them. It would also make `GetMoveVector` depend on string names that nothing else uses. The other was adding the arrow keys as a second hard-coded set next to WASD. That helps arrow-key users, but it does nothing for other layouts or other preferences. Plain key fields on the controller are the smallest change that covers every case.

Validation matters for one reason. If the same key is given for two directions, the result is always degenerate. Up and down on one key cancel to zero, so that key does nothing. Up and left on one key always move diagonally, so straight movement along one axis becomes impossible. `SetMoveKeys` therefore compares all six pairs and throws if any two keys are equal. I use `throw new Exception(...)` with an exclamation-marked message, the same style the base `Controller` constructor uses for a null owner. Because the check runs before any field is assigned, a rejected rebind leaves the previous binding intact. That matters when the method is called at runtime from a menu.

Order inside the full constructor also matters. The base constructor runs first and still throws on a null owner before any key handling happens. `SetMoveKeys` runs next. An invalid binding passed to the constructor throws before "fire" is defined. That is acceptable, because no usable controller exists in that case anyway.

The comment inside `GetMoveVector` currently describes the diagonal case in terms of W and D. Once the keys are configurable, that wording is misleading, so I rephrase it in terms of the up and right keys. The numbers stay the same: (1, -1), length √2, roughly 0.707 per component. The file header says the controller "reads WASD". That also needs amending to say that WASD is the default and that other keys can be chosen.

Here are two concrete inputs. With the default binding and W plus D held, the raw vector is (1, -1), so the squared length is 2. The scale factor becomes 1/√2, and the method returns about (0.707, -0.707), exactly as today. With a controller built from the arrow keys (Up, Down, Left, Right) and Up plus Right held, the present code sees none of its keys and returns (0, 0), so the player stands still. Under the new code, the same keys give (1, -1) and the same (0.707, -0.707). `Player` passes this vector through `VectorHelper.Normalized(..., 5)`, which probably rescales it to its movement speed. So rebound keys move the player exactly as fast as WASD does.

The edge cases behave sensibly. Opposing rebound keys held together still cancel to zero, because the length check is untouched. Rebinding to a set that partly overlaps the old one, such as swapping W and S, is fine, because the six-pair check looks only at the new keys. `DummyInput` needs nothing: it ignores the keyboard entirely, and the abstract `Controller` interface is unchanged.

A test should cover several things. The one-argument constructor must still respond to W, A, S and D. An instance built with other keys must respond to them and ignore WASD. `SetMoveKeys` must throw for each duplicated pair, and after a rejected call the previous keys must still be active.

@@ -1,7 +1,8 @@
 /*
  * Turns player input into an aim direction, a move vector and named action checks. The
- * keyboard-and-mouse controller reads WASD and the left mouse button. The dummy controller returns
- * zero vectors and false, and the player switches to it on death.
+ * keyboard-and-mouse controller reads WASD by default, or four other keys chosen for movement, and
+ * the left mouse button. The dummy controller returns zero vectors and false, and the player
+ * switches to it on death.
  */
 using System;
 using SFML.Window;
@@ -45,27 +46,55 @@
     {
         private Vector2f move;
 
-        public KbMInput(Entity owner) : base(owner)
+        // Keys that push the move vector up, down, left and right. WASD unless rebound.
+        private Keyboard.Key upKey;
+        private Keyboard.Key downKey;
+        private Keyboard.Key leftKey;
+        private Keyboard.Key rightKey;
+
+        public KbMInput(Entity owner)
+            : this(owner, Keyboard.Key.W, Keyboard.Key.S, Keyboard.Key.A, Keyboard.Key.D)
+        {
+        }
+
+        public KbMInput(Entity owner, Keyboard.Key up, Keyboard.Key down, Keyboard.Key left, Keyboard.Key right)
+            : base(owner)
         {
             move = new Vector2f();
+            SetMoveKeys(up, down, left, right);
             // Binds the 'fire' action that the player checks each update.
             Input.Define("fire", Mouse.Button.Left);
+        }
+
+        public void SetMoveKeys(Keyboard.Key up, Keyboard.Key down, Keyboard.Key left, Keyboard.Key right)
+        {
+            // One key on two directions would always cancel out or always move diagonally, so each
+            // direction needs its own key. Checked before assigning, so a refused binding keeps the
+            // old keys.
+            if (up == down || up == left || up == right ||
+                down == left || down == right || left == right)
+                throw new Exception("Each movement direction needs its own key!");
+
+            upKey = up;
+            downKey = down;
+            leftKey = left;
+            rightKey = right;
         }
 
         public override Vector2f GetMoveVector()
         {
             move = new Vector2f();
 
-            if (Input.Check(Keyboard.Key.W))
+            if (Input.Check(upKey))
                 move.Y -= 1;
-            if (Input.Check(Keyboard.Key.S))
+            if (Input.Check(downKey))
                 move.Y += 1;
-            if (Input.Check(Keyboard.Key.A))
+            if (Input.Check(leftKey))
                 move.X -= 1;
-            if (Input.Check(Keyboard.Key.D))
+            if (Input.Check(rightKey))
                 move.X += 1;
 
-            // Diagonals are scaled to unit length: W with D gives (1, -1), length √2, so each part
+            // Diagonals are scaled to unit length: up with right gives (1, -1), length √2, so each part
             // becomes about 0.707. With no keys, or with opposing keys cancelling, len is 0 and a
             // zero vector comes back.
             Vector2f normal = new Vector2f();
